Assigning SelectedSegment from code raises SelectedSegmentChanged twice. The group's check callback loops back into the setter, so subscribers hear about the change once before the assignment has finished and once more after it. The round trip also leaves an index with no child inconsistent. Assigning 5 reads back as 5 if nothing was checked before, but as -1 if something was. A cleared check can also be mistaken for a child that has no id. An assignment should raise the event exactly once and leave SelectedSegment matching what the group shows.

When SelectedSegment is set, the setter stores the value, calls _group.Check with the matching child's id, and then raises SelectedSegmentChanged. Check does not stay inside the group. It calls the listener, CheckedClass.OnCheckedChanged, which finds the child position and assigns SelectedIndex. If that index differs from the last one, OnSelectedIndexChanged fires. GroupChanged_OnSelectedIndexChanged handles it by assigning SelectedSegment again. That nested assignment calls Check once more and raises SelectedSegmentChanged. Only then does control return to the outer setter, which raises the event a second time.

Take a group with children A, B and C, none checked, and a handler that counts changes. Assigning 0 stores 0 and checks A. The listener moves SelectedIndex from -1 to 0, and the nested setter runs. Its Check on A is probably a no-op because A is already checked, so there is no further callback. The nested setter raises the event, so the count is 1. The outer setter then raises it again, so the count is 2. The program expects one change for this assignment; a caller asserts that SelectedSegment and the count read 0 and 1. The setter's comment promises a raise on every assignment, including repeats.

The round trip also makes out-of-range indexes inconsistent. Suppose C is checked and I assign 5. The setter stores 5 and calls Check(-1). The listener moves SelectedIndex from 2 to -1, the nested setter stores -1, and the event fires twice. The property reads -1. Now suppose nothing is checked and I assign 5. SelectedIndex is already -1, so nothing comes back, and the property reads 5 after one event. The result depends on history rather than on the group.

One fix the code suggests is to rely on CheckedClass's own equality check. I could set its SelectedIndex before calling Check so the callback sees no change. That couples the setter to the tracker's internals, and it fails when Check produces no callback at all. Another option is to drop the outer Invoke and let the callback raise the event. That fails for a repeated index and for a clear on an already empty group, where no index change comes back from Check; the promise of one raise per assignment would break. The simplest correct shape is a private flag on the bindable. The setter sets it around its own Check call, and GroupChanged_OnSelectedIndexChanged returns early while it is set. The listener still runs, so CheckedClass keeps tracking the real checked child. Later taps are then compared against the right previous index and still flow into SelectedSegment. I release the flag in a finally so an exception from Check cannot leave the binding deaf to taps.

For consistency, the setter computes the child id first. The value it stores is value when the id is a real id, and -1 when there is no child at that index or the child has no id. In the second case Check(-1) clears the group, so -1 is what the group shows. With this, assigning 5 reads back -1 after exactly one event, whatever was checked before. Assigning an in-range index to a child that has an id reads back that index, as today. The instance created with SelectedSegment = 1 still reads 1, and assigning 2 still reads 2.

The listener has a related hole. A cleared check arrives with checkedId -1, and -1 is also the id of a view that never had one set. The linear search would then match the first such child and report its position as selected after a clear. I short-circuit -1 to SelectedIndex = -1 before searching. The normal search is unchanged, so with A, B and C and C checked, SelectedIndex still becomes 2.

Reentrancy from subscribers has to keep working. A caller subscribes a handler to SelectedSegmentChanged that checks the first child. With the flag, the handler runs after the flag is cleared, because the only raise is the setter's own, after the finally. Its Check reaches the listener, the listener reaches GroupChanged_OnSelectedIndexChanged, and that assigns SelectedSegment = 0 normally. So the property ends at 0, as it does today. The handler just no longer runs a spurious extra time from inside the first Check.

Comments need updating. The doc on the handler should say that callbacks caused by the setter's own Check are ignored. The setter doc should state the single raise. The inline comment about indexes with no child should say they read back as -1. The comment on CheckedClass.SelectedIndex claims its equality check ends the cycle of Check calling the listener again. The flag now ends that cycle, so the comment should only say that a repeated callback for the already-checked position stays silent.

Tests should pin down the following. Assigning 0 to a fresh three-child group gives a count of exactly 1. Assigning the current index again gives exactly one more raise. Assigning 5 reads -1 with one raise, whether or not something was checked before. A tap, simulated by checking a child through the group, still updates SelectedSegment and raises once. A child without an id is not reported as selected after the group is cleared. The subscriber that re-checks the first child should still leave the property at 0.

Callers will notice two differences. There is one event per programmatic assignment instead of two. Assigning an index with no child, or a child without an id, now always reads -1. Names and the public surface stay the same.

@@ -17,6 +17,7 @@
         private CheckedClass _groupChanged;
 
         private int _selectedSegment = -1;
+        private bool _applyingSegment;
 
         public SegmentedGroupBindable(RadioGroup radioGroup)
         {
@@ -30,26 +31,44 @@
 
         /// <summary>
         /// Runs from the group's own check callbacks, so a tap flows into SelectedSegment and out
-        /// through its event.
+        /// through its event. Callbacks caused by the SelectedSegment setter's own Check call are
+        /// ignored, because the setter already stores the index and raises the event itself.
         /// </summary>
         private void GroupChanged_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_applyingSegment)
+                return;
+
             SelectedSegment = _groupChanged.SelectedIndex;
         }
 
         public event EventHandler SelectedSegmentChanged;
         /// <summary>
         /// The setter has no equality check, so SelectedSegmentChanged is raised on every
-        /// assignment, including one that repeats the current index.
+        /// assignment, including one that repeats the current index. It is raised exactly once per
+        /// assignment, after the group shows the new check.
         /// </summary>
         public int SelectedSegment
         {
             get => _selectedSegment;
             set
             {
-                _selectedSegment = value;
-                // An index with no child there (-1 included) clears the check.
-                _group.Check(_group.GetChildAt(value)?.Id ?? -1);
+                int id = _group.GetChildAt(value)?.Id ?? -1;
+
+                // An index with no child there (-1 included), or a child without an id, clears the
+                // check and reads back as -1.
+                _selectedSegment = id == -1 ? -1 : value;
+
+                _applyingSegment = true;
+                try
+                {
+                    _group.Check(id);
+                }
+                finally
+                {
+                    _applyingSegment = false;
+                }
+
                 SelectedSegmentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -66,8 +85,8 @@
                 get => _selectedIndex;
                 set
                 {
-                    // Raises only on an actual change, which ends the cycle of Check calling this
-                    // listener again. It starts at -1, none checked.
+                    // Raises only on an actual change, so a repeated callback for the position
+                    // already checked stays silent. It starts at -1, none checked.
                     if (_selectedIndex != value)
                     {
                         _selectedIndex = value;
@@ -78,10 +97,17 @@
 
             /// <summary>
             /// A linear search by id: with children A, B and C and C checked, SelectedIndex becomes
-            /// 2.
+            /// 2. A cleared check (-1) never matches a child, even one without an id.
             /// </summary>
             public void OnCheckedChanged(RadioGroup group, int checkedId)
             {
+                // -1 is also the id of a child that has none set, so a clear is not searched for.
+                if (checkedId == -1)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+
                 int count = group.ChildCount;
 
                 for (int i = 0; i < count; i++)
